Saving a file is not crash-safe. SaveString and SaveBin open the real file with truncating modes and write into it directly, so if the write fails or the game is killed mid-save, the previous contents are gone and the file is left empty or partial. Saves should leave the old file intact until the new contents are completely on disk. Loads should still find the last complete version if a save was interrupted partway. Deleting a file should also remove whatever an interrupted save left beside it, so the file does not come back on the next load.

Both save paths write in place. SaveString calls File.Open with FileMode.Create, and the doc comment says so plainly: that mode truncates an existing file. The file is emptied before a single character of the new data is written. SaveBin calls File.WriteAllBytes on the target path, which also truncates before writing. If anything goes wrong after the open, the previous contents are already lost. The write can throw on a full disk or on null data, and the process can be killed between truncate and flush. The catch blocks only log and return false, and by then the damage is done. For a save-game or settings file, that is the worst possible outcome of a failed save.

A concrete case shows it. Suppose "save.json" holds a valid document and a caller passes null data to SaveString. Today File.Open truncates the file, then data.ToCharArray() throws inside the using blocks, the catch logs "Save file 'save.json' failed!" and returns false. The valid document is gone anyway, because the file was truncated when it was opened. With the new lines the open goes to "save.json.tmp~" instead. The same exception is caught, the temp file is deleted, false is returned, and "save.json" still holds its old document.

The standard fix is write-then-rename. The data goes into a sibling temp file next to the target, and only after that write has fully completed and the streams are closed does the temp file take the target's place. Because the temp file sits in the same directory, the final step is a rename on the same volume, not a copy. A helper, CommitTempFile, does this for both save methods so they share one commit sequence.

I could use File.Replace, which does temp-over-target with a backup in one call. But its support varies across the platforms this code runs on under Unity, and it throws if the destination does not exist yet, which is the normal first-save case. The file already relies on File.Move in MoveFile, so building the commit from File.Exists, File.Move and a quiet delete stays within what the code uses today. The cost is that the commit is two moves, not one. The design has to hold up if the process dies between them.

The commit works like this. If the target exists, any stale backup is removed and the target is moved to path plus ".bak~". Then the temp file is moved to path, and finally the backup is deleted. At every point, either path or its backup holds a complete file. If the target does not exist but a backup does, because an earlier save died between the moves, the backup is not touched before the new file is in place. It is removed only after the temp file has become path. That ordering matters: deleting the only good copy before the new one is committed would reopen the hole this change closes.

Loading has to honour that window. LoadString and LoadBin now resolve their source through ResolveLoadPath. The file itself wins if it exists; otherwise the parked backup is read; otherwise the original path is used and the existing missing-file behaviour applies, returning false with null output and no log. Take a second example: path is missing, but "save.json.bak~" holds the previous document because a save died after parking it. The current LoadString sees that fileInfo.Exists is false and returns false. The new one reads the backup and returns true with that document. The read uses fileInfo.FullName, so the FileInfo that was checked is the one that gets opened. The error message still names the requested path, so callers see the same text they do today.

I keep loading read-only. It could repair things by moving the backup back into place, but that would make a load write to disk and could fail in new ways. The next successful save cleans up on its own, because the commit deletes the backup after moving the temp file into place.

DeleteFile needs to follow along. If it removed only path, a backup left by an interrupted save would be picked up by the next LoadString, and a deleted file would come back. So DeleteFile now removes the file, its temp and its backup. The internal cleanups call a new private DeleteQuietly, which keeps the original swallow-everything body, so DeleteFile's public contract does not change: it never throws, and a missing file is not an error. The suffixes ".tmp~" and ".bak~" are deliberately unusual, so DeleteFile is unlikely to remove an unrelated user file that happens to share a name.

On failure, both save methods call DeleteQuietly on the temp path in their catch block, so a half-written temp file does not linger. Even if one did linger, the next save opens it with FileMode.Create or WriteAllBytes and overwrites it, and loads never look at it. The catch comment in SaveString now says where the old contents survive. Usually that is path. If the final move was the step that failed, it is the backup, which loads fall back to. The SaveString doc comment about truncation is no longer true of the target and is rewritten. In SaveBin, the comment on WriteAllBytes now says it replaces only a leftover temp file.

Other behaviour stays. Directory creation still comes first in both save methods and is unchanged. The Debug.LogError texts are identical. Both methods still return false on any exception. Because res = true now follows CommitTempFile rather than the write, true means the data is actually at path, not just written somewhere. The encoding is unchanged, UTF8 with its byte order mark, so files already on disk are read exactly as before. The only new things on disk are the transient sibling files, which exist only while a save is running or after one has been interrupted. MoveFile is not affected and keeps moving only the named file.

Some edge cases. If deleting a stale backup fails while the target exists, File.Move(path, backupPath) throws because the destination exists, and the save returns false with the target untouched. If moving the target aside fails, the same happens. If the final move fails, path is missing and the backup holds the old data, which loads return.

Tests should pin down each of these. A save with null data over an existing file must return false and leave the file byte-for-byte as it was, with no ".tmp~" sibling. A first save into an empty directory must leave exactly one file. After a simulated interruption, with only a ".bak~" present, LoadString and LoadBin must return its contents. A following save must leave only the new file. DeleteFile on that state must make both loads return false.

@@ -7,7 +7,19 @@
 namespace Utils {
 #region FileUtil
 public class FileUtil {
+	// Saves go through a sibling temp file so a failed write never truncates the real file.
+	private const string TempSuffix = ".tmp~";
+	// The previous version is parked here while the temp file is moved into place.
+	private const string BackupSuffix = ".bak~";
+
 	public static void DeleteFile(string path) {
+		DeleteQuietly(path);
+		// Leftovers of an interrupted save would otherwise bring the file back on the next load.
+		DeleteQuietly(path + TempSuffix);
+		DeleteQuietly(path + BackupSuffix);
+	}
+
+	private static void DeleteQuietly(string path) {
 		try {
 			// Errors are swallowed. A missing file is not an error for File.Delete.
 			File.Delete(path);
@@ -27,16 +39,46 @@
 	}	
 	
 	/// <summary>
-	/// Returns false with data null if the file is missing or reading fails. Only read failures are
+	/// The path to read from: the file itself, or the previous version parked by a save that was
+	/// interrupted after moving the file away. Falls back to path when neither exists.
+	/// </summary>
+	private static string ResolveLoadPath(string path) {
+		if (File.Exists(path))
+			return path;
+		string backupPath = path + BackupSuffix;
+		if (File.Exists(backupPath))
+			return backupPath;
+		return path;
+	}
+
+	/// <summary>
+	/// Moves the finished temp file over path. The old file is parked as a backup until the move
+	/// succeeds, so at every moment either path or its backup holds a complete file.
+	/// </summary>
+	private static void CommitTempFile(string path) {
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+		if (File.Exists(path)) {
+			DeleteQuietly(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+		DeleteQuietly(backupPath);
+	}
+
+	/// <summary>
+	/// Returns false with data null if neither the file nor a version parked by an interrupted save
+	/// exists, or if reading fails. Only read failures are
 	/// logged.
 	/// </summary>
 	public static bool LoadString(string path, out string data) {
 		bool res = false;
 		data = null;
-		FileInfo fileInfo = new FileInfo(path);	
+		// Reads the parked previous version when an interrupted save left the file itself missing.
+		FileInfo fileInfo = new FileInfo(ResolveLoadPath(path));	
 		if (fileInfo.Exists) {
 			try {
-				using (FileStream fileStream = File.Open(path, FileMode.Open, 
+				using (FileStream fileStream = File.Open(fileInfo.FullName, FileMode.Open, 
 				                                         FileAccess.Read)) {				
 					// The reader detects a byte order mark and skips it.
 					using (StreamReader reader = new StreamReader(fileStream, Encoding.UTF8)) {
@@ -53,24 +95,29 @@
 	}
 	
 	/// <summary>
-	/// Creates the parent directory first. FileMode.Create truncates an existing file.
+	/// Creates the parent directory first. The data is written to a temp file beside path and only
+	/// then moved over the existing file, so a failed save does not truncate the old contents.
 	/// </summary>
 	public static bool SaveString(string path, string data) {
 		bool res = false;
+		string tempPath = path + TempSuffix;
 		try {
 			string directory = Path.GetDirectoryName(path);
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
-			using (FileStream fileStream = File.Open(path, FileMode.Create, FileAccess.ReadWrite)) {
+			using (FileStream fileStream = File.Open(tempPath, FileMode.Create, FileAccess.ReadWrite)) {
 				// Encoding.UTF8 writes a byte order mark at the start of the file.
 				using (StreamWriter writer = new StreamWriter(fileStream, Encoding.UTF8)) {
 					writer.Write(data.ToCharArray());
-					res = true;
 				}
 			}
+			CommitTempFile(path);
+			res = true;
 		} catch (Exception) {
 			Debug.LogError(string.Format("Save file '{0}' failed!", path));
-			// Any exception, including null data, is logged and turned into false.
+			// Any exception, including null data, is logged and turned into false. The old contents
+			// survive at path, or in its backup if the final move failed; the temp file is discarded.
+			DeleteQuietly(tempPath);
 			res = false;
 		}
 		
@@ -83,10 +130,10 @@
 	public static bool LoadBin(string path, out byte[] bytes) {
 		bool res = false;
 		bytes = null;
-		FileInfo fileInfo = new FileInfo(path);	
+		FileInfo fileInfo = new FileInfo(ResolveLoadPath(path));	
 		if (fileInfo.Exists) {
 			try {
-				bytes = File.ReadAllBytes(path);
+				bytes = File.ReadAllBytes(fileInfo.FullName);
 				res = true;
 			} catch (Exception) {
 				Debug.LogError(string.Format("Load file '{0}' failed!", path));
@@ -98,15 +145,18 @@
 	
 	public static bool SaveBin(string path, byte[] bytes) {
 		bool res = false;
+		string tempPath = path + TempSuffix;
 		try {
 			string directory = Path.GetDirectoryName(path);
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
-            // WriteAllBytes replaces any existing file.
-            File.WriteAllBytes(path, bytes);
+            // WriteAllBytes replaces only a leftover temp file; path changes in the commit.
+            File.WriteAllBytes(tempPath, bytes);
+            CommitTempFile(path);
             res = true;
 		} catch (Exception) {
 			Debug.LogError(string.Format("Save file '{0}' failed!", path));
+			DeleteQuietly(tempPath);
 			res = false;
 		}
 
